A value list lookup hands back only a list, so code that needs exactly one value gets no explanation when nothing matches or several rows do. Offer GetSingleColumnValueFromValueList on IProgrammabilityBase objects: it returns the one value, or fails with an error naming the value list, both columns, the check value and the number of values found. Existing lookups and implementers must keep working unchanged.

GetColumnValuesFromValueList takes a check value, the column to compare, the value list name and the return column, and gives back a List<object>. That suits a caller who wants every match. A caller who needs one value, say the name belonging to a number, has to interpret the list alone. Neither the signature nor its summary says what an empty or a longer list means for such a caller. Whoever takes the first element either fails with an index error that mentions no value list, or silently picks one of several candidates.

I want the strict lookup next to the contract it depends on, because the four arguments that make a useful message are all known there. Adding a member to the interface would be the obvious route, but ProgrammabilityBase implements it, and every implementer would then have to supply the same check. A default interface body would avoid that, yet it depends on a language version and runtime that I would still have to confirm for this project. An extension method on IProgrammabilityBase needs neither, and it also reaches objects typed as ICompletionProgrammability, since that interface extends this one. Making the existing method throw is out of the question, because an empty list is a legitimate answer for callers who want all matches.

Take a check value of "4711" in column "VendorNo" of list "Vendors", returning "Name". If nothing matches and the lookup returns an empty list, a caller today holds a list with Count 0, and reading element 0 throws an ArgumentOutOfRangeException about the index. The new method throws an InvalidOperationException reading: Value list 'Vendors': expected exactly one value in column 'Name' where column 'VendorNo' is '4711', but found 0. If the list holds two names, the same text ends in found 2, where taking the first element today would hide the ambiguity. With one name, that object comes back untouched.

An implementation might return null instead of an empty list, so I count null as zero values and the caller gets the same message. A list whose only element is null is different: one value was found, and it is returned as it is. Two equal values still count as two, because the method promises a single entry and should not guess which kinds of duplicates are harmless. Exceptions thrown by the lookup itself pass through unwrapped. The summary of the list method should point to the strict one, so that people find it, and the exception type needs the System namespace imported.

A test with a stub implementation should pin down the empty, null, one-element and two-element lists, checking that both column names land in the right positions of the message, since they are easy to swap. It should also confirm that the arguments reach the underlying lookup in their declared order.

@@ -9,6 +9,7 @@
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Entities.Recognition;
 using valreza.Workflow.Core;
+using System;
 using System.Collections.Generic;
 
 namespace valreza.Learning.Core.IServices.Programmability
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Takes a check value, the column to compare, the value list name and the column whose
-        /// values come back as a list of objects.
+        /// values come back as a list of objects. Callers that need exactly one value can use
+        /// GetSingleColumnValueFromValueList, which reports a lookup without a unique result.
         /// </summary>
         List<object> GetColumnValuesFromValueList(string checkValue, string columnName, string valueListName, string returnColumn);
 
@@ -97,4 +99,37 @@
         #region properties
         #endregion
     }
+
+    public static class ProgrammabilityValueListExtensions
+    {
+        /// <summary>
+        /// Same lookup as GetColumnValuesFromValueList, for callers that need exactly one value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gives no value or more than one. The message names the value list, both
+        /// columns, the check value and the number of values found.
+        /// </exception>
+        public static object GetSingleColumnValueFromValueList(
+            this IProgrammabilityBase programmability,
+            string checkValue,
+            string columnName,
+            string valueListName,
+            string returnColumn)
+        {
+            List<object> values = programmability.GetColumnValuesFromValueList(checkValue, columnName, valueListName, returnColumn);
+            int count = values == null ? 0 : values.Count;
+            if (count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Value list '{0}': expected exactly one value in column '{1}' where column '{2}' is '{3}', but found {4}.",
+                    valueListName,
+                    returnColumn,
+                    columnName,
+                    checkValue,
+                    count));
+            }
+
+            return values[0];
+        }
+    }
 }
